When a record comes from a device that matches no unit, or its code has no localized name, the root gets an unhandled-event entry holding only the device number and the event code. The time of the record, the person and the card are already worked out by then, yet none of them reach the entry. An operator cannot tell who was at the device or when. Unhandled entries should carry the record's own time, the person and card details, and the card number in their text. Normally handled events must stay as they are.

The method gathers everything it needs before it decides where the event goes. It converts the record's timestamp into eventTime, fills settings with person and card details, and collects text in eventDescription. Only at the final conditional does it choose between the matched unit and the root. The first branch passes the description, the settings and the time to CreateEvent. The second calls CreateEvent on the root with just an id, a name and a text formatted from the device number and the event code.

So the need comes from that second call, not from missing data. Settings and eventTime are in scope and simply not handed over. The entry most likely gets its time from whatever the shorter call assigns by default, probably the moment of processing, which I would have to check in the library. If records are ever delivered late, that time is not when the person stood at the device. These are also the entries somebody has to investigate, because a unit is not configured or a code has no localized name.

The longer CreateEvent call is already made through eventObject, which is an IUnit and can be the root itself when the device number is 0. That tells me the root accepts the same five arguments when it is treated as a unit. I therefore give the fallback its own small private method whose root parameter is typed as IUnit, and use that same call there. The signature of GetEvent does not change, so callers need no adjustment.

The card number also belongs in the visible text, since an operator reads that first. Today the msg_card_fmt string is formatted only inside the check for EVENT_0039, so other codes never produce it. Reusing eventDescription for the fallback would therefore leave the card out for almost every unhandled record. Appending the card to eventDescription for all codes would solve that but would alter the text of handled events, which must not happen. I keep the formatted card in a separate cardText variable: the 0039 check still controls the handled description, and the fallback takes cardText directly.

Take event 39 from device 17 with card "123456", where no unit has serial 17. At present the root gets EVENT_UNHANDLED_EVENT with the localized text filled with 17 and 39, and nothing else is passed along. With the new lines the text begins exactly the same, then has a space and the formatted card text, and the call also receives the settings holding the card identifier and the converted record time. If the same record matches a unit and the name is present, the description is the card text alone, just as it is now.

Now take a record with card "0", no person and an unknown device. The card condition is false, so cardText stays empty, no trailing space is added, and the text equals the present one character for character. The settings passed are the ones created at the start, without card details. The time is still the record's time, which is the one difference a caller would notice in that case.

An optional flag to switch the richer entry on is conceivable, but I see no reason to keep the poorer entry as a choice. I also considered new localized strings for a combined message. That would touch resource files for every language, while joining two existing texts with a space needs none. The cost is that msg_card_fmt is now formatted for every usable card, and that lookup and formatting is small. The order of the two parts keeps the familiar text in front for anyone who searches for it.

The id and name of the unhandled entry do not change, and it still lands on the root, even when the unit was found but the name is empty. What changes for consumers is the longer text, the filled settings and the time. Anything that sorts root entries by time may place them earlier than before, which is the intention. The comments at the top and above the card check need rewording so that they describe both uses of the card.

A test should pin down the unhandled entry for an unknown device and for an empty localized name, checking time, person, card identifier and text in each. One more should cover a card of "0" and expect the plain text without a trailing space. For handled events, a code other than 0039 with a card must keep an empty description, and 0039 must keep the card text only.

@@ -1,7 +1,8 @@
 /*
  * Turns a Biosmart gRPC event record into a driver event on the unit tree. It builds an event id
  * from the numeric code, picks the root or the matching PalmJet unit, adds person and card details
- * to the settings, and falls back to an unhandled-event entry on the root.
+ * to the settings, and falls back to an unhandled-event entry on the root. That entry keeps the
+ * time, person and card of the record, and names the card in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,26 @@
 {
     public static class EventExtension
     {
+        // Builds the root's entry for a record without a matching unit or a localized name. The
+        // record's own time and settings go with it, so the entry still tells who, what and when.
+        private static IEvent? CreateUnhandledEvent(IUnit root, IStringLocalizer localizer,
+            Dev_grpcEventData eventItem, string cardText, ISettings settings, DateTime eventTime)
+        {
+            StringBuilder description = new();
+
+            description.Append(string.Format((string)localizer["msg_unhandled_ev_descr"], eventItem.Device, eventItem.Event));
+
+            // The card text is empty when the record has no usable card.
+            if (!string.IsNullOrWhiteSpace(cardText))
+            {
+                description.Append(' ');
+                description.Append(cardText);
+            }
+
+            return root.CreateEvent("EVENT_UNHANDLED_EVENT", (string)localizer["EVENT_UNHANDLED_EVENT".ToLower()],
+                description.ToString(), settings, eventTime);
+        }
+
         public static async ValueTask<IEvent?> GetEvent<T>(this RootNode<T> root,
             IStringLocalizer localizer, Dev_grpcEventData eventItem, service.IBiosmartRepository repository)
             where T : IDisposable
@@ -27,6 +48,7 @@
             string eventName = string.Empty;
             ISettings settings = SettingsExtension.CreateSettings<object>(new Dictionary<string, object>());
             StringBuilder eventDescription = new();
+            string cardText = string.Empty;
             DateTime eventTime = BiosmartUtils.ConvertToDatetime(eventItem.Timestamp);
 
             // Codes are zero-padded to four digits, so 39 becomes "EVENT_0039"; a record without a
@@ -54,13 +76,15 @@
                 }
             }
 
-            // Empty and "0" card values are skipped, and only event 0039 puts the card into the
-            // description.
+            // Empty and "0" card values are skipped. Among handled events only 0039 puts the card
+            // into the description; the unhandled event shows it for any code.
             if (!string.IsNullOrWhiteSpace(eventItem.Card) && eventItem.Card != "0")
             {
+                cardText = string.Format((string)localizer["msg_card_fmt"], eventItem.Card);
+
                 if (eventId == "EVENT_0039")
                 {
-                    eventDescription.Append(string.Format((string)localizer["msg_card_fmt"], eventItem.Card));
+                    eventDescription.Append(cardText);
                 }
 
                 settings.SetIdentifier(new Identifier<SmartCard>() { Id = new SmartCard() { Card = eventItem.Card } });
@@ -69,8 +93,7 @@
             // A missing unit or empty localized name both route to the root's unhandled event.
             return (eventObject is not null && !string.IsNullOrWhiteSpace(eventName)) ?
                 eventObject.CreateEvent(eventId, eventName, eventDescription.ToString(), settings, eventTime) :
-                 root.CreateEvent("EVENT_UNHANDLED_EVENT", (string)localizer["EVENT_UNHANDLED_EVENT".ToLower()],
-                    string.Format((string)localizer["msg_unhandled_ev_descr"], eventItem.Device, eventItem.Event));
+                CreateUnhandledEvent(root, localizer, eventItem, cardText, settings, eventTime);
         }
     }
 }
